The REST context initializer always replaces every property marked with ApiResource with a freshly built container, even when that property already holds an instance. That makes it impossible to put a custom or pre-configured container on a context, for example a test double or a container built with a different resolver. The reflection pass silently throws it away. Callers should be able to ask the initializer to leave already-populated properties alone and fill only the empty ones. Today's two-argument construction should keep its current overwrite-everything behaviour.

Today `Initialize` walks every public property of the context that carries `ApiResourceAttribute`. For each one it looks up a constructor taking a string and a `RequestResolverDelegate`, invokes it with the attribute's resource name and the shared resolver, and calls `prop.SetValue` with the result. The comment next to the `SetValue` call says it outright: whatever value the property held is overwritten. There is no way to tell the initializer that a property is already set up and should be kept.

That matters because the initializer is the only thing that wires containers onto the context. The context creates it with itself and its resolver and calls `Initialize` straight away. So if a context subclass assigns a container of its own, say in its constructor or through a field initializer behind the property, that container is discarded and a default one takes its place. The reason is simply that the loop never looks at the current value.

I want an opt-in mode that preserves existing values. I'll store it as a readonly boolean next to `requestResolver` and accept it through a second constructor. The existing two-argument constructor chains to the new one with `true`, so the context's current call, `new RestContextInitializer(this, resolver)`, compiles unchanged and still overwrites everything. I considered making the parameter optional on the existing constructor instead. A chained overload keeps the existing signature byte-for-byte identical for anything compiled against it, and it matches the explicit style of the class. I also considered a parameter on `Initialize` itself. The resolver is already fixed at construction time, and the overwrite policy belongs to the same configuration, so the constructor is the more consistent place.

The check goes at the very top of the loop body, before the constructor lookup. That way a preserved property costs neither a `GetConstructor` call nor an allocation of a container that would be thrown away. The check is: when overwriting is off, the property is readable, and `GetValue(context, null)` returns non-null, skip to the next property. A write-only property cannot be inspected, so it is treated as empty and gets initialized as before. That is the only sensible reading, and it keeps such properties working in both modes. A property whose getter returns null is also filled. So the new mode fills only the gaps and never clears anything.

Edge cases are few. In overwrite mode the behaviour is literally the old loop, because the short-circuit on `!overwriteExisting` keeps `GetValue` from even being called. A property with a setter but a type lacking the required constructor still throws from `Invoke` on null, unless it was already populated and preservation is on, in which case it is now skipped. That is a consequence worth noting in the header comment, which I extend to describe the preserving mode. I also update the comment above `SetValue` so it no longer claims the value is always overwritten. Indexed properties would make `GetValue` with a null index throw. But `SetValue` with a null index already throws for them today, so nothing new breaks.

As an example, take a context with two attributed properties, one that the subclass constructor has set to a custom container instance and one that is still null. Under the present lines, and under the new lines with the two-argument constructor, both end up holding new containers, and the custom instance is lost. With the three-argument constructor and `false`, the first keeps the custom instance, no constructor is invoked for it, and only the second receives a new container built from its resource name and the shared resolver. Calling `Initialize` twice in preserving mode leaves the second call with nothing to do, since both properties are now non-null.

A test should pin down three things. The two-argument constructor still replaces a pre-set value. The preserving mode keeps the very same reference for a pre-set property and fills a null one. And a property whose type lacks the constructor but is already populated does not throw in preserving mode.

@@ -3,6 +3,8 @@
  * new instance of the property's own type, built from the attribute's resource name and a shared
  * resolver delegate. Each such property type needs a public constructor taking a string and that
  * delegate; without one, GetConstructor returns null and the Invoke call throws.
+ * When the initializer is told not to overwrite existing values, readable properties that already
+ * hold a non-null instance are left as they are and no new container is built for them.
  */
 using System.Linq;
 
@@ -22,6 +24,10 @@
         /// context callback.
         /// </summary>
         private readonly RequestResolverDelegate requestResolver;
+        /// <summary>
+        /// When false, properties that already hold a non-null value are kept instead of replaced.
+        /// </summary>
+        private readonly bool overwriteExisting;
 
         /// <summary>
         /// Tworzy instancję klasy <see cref="RestContextInitializer"/>.
@@ -29,9 +35,21 @@
         /// <param name="context">Kontekst REST.</param>
         /// <param name="requestResolver">Delegata dla inicjalizowanych metod.</param>
         public RestContextInitializer(RestContext context, RequestResolverDelegate requestResolver)
+            : this(context, requestResolver, true)
+        {
+        }
+
+        /// <summary>
+        /// Tworzy instancję klasy <see cref="RestContextInitializer"/>.
+        /// </summary>
+        /// <param name="context">Kontekst REST.</param>
+        /// <param name="requestResolver">Delegata dla inicjalizowanych metod.</param>
+        /// <param name="overwriteExisting">Czy nadpisywać właściwości, które mają już wartość.</param>
+        public RestContextInitializer(RestContext context, RequestResolverDelegate requestResolver, bool overwriteExisting)
         {
             this.context = context;
             this.requestResolver = requestResolver;
+            this.overwriteExisting = overwriteExisting;
         }
 
         /// <summary>
@@ -43,6 +61,11 @@
             // the attribute are left untouched.
             foreach (var prop in context.GetType().GetProperties().Where(n => n.GetCustomAttributes(typeof(ApiResourceAttribute), true).Any()))
             {
+                if (!overwriteExisting && prop.CanRead && prop.GetValue(context, null) != null)
+                {
+                    continue;
+                }
+
                 var propertyType = prop.PropertyType;
 
                 var attribute  = (ApiResourceAttribute)prop.GetCustomAttributes(typeof(ApiResourceAttribute), true).SingleOrDefault();
@@ -55,8 +78,8 @@
                                             requestResolver
                                         });
 
-                // Overwrites whatever value the property held; the property needs a setter or
-                // SetValue throws.
+                // Overwrites whatever value the property held (non-null values were skipped above
+                // when overwriteExisting is false); the property needs a setter or SetValue throws.
                 prop.SetValue(context, initializedContainer, null);
             }
         }
